Once the result screen has finished presenting, it stays up until the player clicks. A battle left running unattended therefore stops there, and whatever comes after the result waits for someone to come back. We want an optional time limit, set in seconds in the Inspector, after which the screen closes by itself exactly as a click would close it. The remaining whole seconds should be shown in a text element if one is assigned. A click must still close the screen at once, closing must happen only once, and with no limit set the screen must behave as it does today.

The result screen has one way out today. UnLockSkip shows the close button and sets onSkip, and from then on OnClick, finding onSkip true, clears it and calls Close. Close hides the button and starts HideMove, which fades the screen, restores the modal and stops the music. Nothing in that chain happens without a player's input, so an unattended screen stays where it is for as long as nobody touches it.

What is missing is a second trigger for an exit that already works, so I want to leave the exit itself alone. The moment from which closing is permitted is also already defined: it is UnLockSkip. Starting the limit there means the automatic close can never come earlier than a click could, and the configured number means something simple, namely how long the player may leave a closable screen alone. Counting from View instead would mix the opening animation into the number, and a small value could run out before the windows are in place.

I could have used Invoke with a method name and a delay, which is the shortest route. It gives no remaining time to display, though, and it follows the game's time scale. A coroutine that subtracts Time.unscaledDeltaTime each frame covers both needs: the remaining time is at hand for the label, and a battle speed setting, if one is applied through the time scale, does not shorten or stretch the wait. Coroutines are also how this class already runs its closing sequence.

When the time is up, the coroutine calls OnClick rather than Close. OnClick holds the check on onSkip and clears the flag before closing, and that is what makes further clicks harmless. If the wait called Close directly, onSkip would stay true through the fade, and a click at that point would start HideMove a second time, restoring the modal twice. Going through the same door gives the click and the limit one shared guard.

The opposite order matters too. Close is public and does not touch onSkip itself, so it can be entered without passing through OnClick, and the on-screen close button probably does just that. If the wait kept running after such a call, it would reach zero during the fade, find onSkip still true and close again. Close therefore stops the wait first. On the automatic path the coroutine clears its own handle before calling OnClick, so StopAutoClose does not try to stop the very coroutine it is being called from.

The limit is a serialized float that defaults to 0, and anything at or below zero means there is no limit. Scenes and prefabs saved before this setting exists should pick up that default, so UnLockSkip skips the new branch for them and ends as it does now, with the button visible and onSkip set. I keep it in the Inspector and do not add a parameter to View, because it is a property of how the screen is set up, and whoever opens the screen has nothing to change.

Take a limit of 5 with nobody at the controls. Under the present lines UnLockSkip sets onSkip and nothing more follows. Under the new ones the label reads 5 at once. After 0.4 seconds 4.6 remain and it still reads 5, because the value is rounded up; after 1.2 seconds 3.8 remain and it reads 4. On the first frame where the remainder is zero or less the loop ends, OnClick runs, and the screen closes through Close and HideMove.

Take the same limit with a click after two seconds. OnClick clears onSkip and calls Close, which stops the wait with about 3 seconds left, hides the label and the button, and starts HideMove once. With a limit of 0 the same click takes the same path, and StopAutoClose finds no handle to stop. Rounding up also means the label never shows 0 while the screen is still waiting: a remainder of 0.01 reads as 1.

The label is optional, and a missing reference simply means no countdown is drawn while the limit still works. I reuse one small method for showing and hiding: a positive number activates the object, and zero deactivates it. Start calls it with zero next to the lines that hide the close and skip buttons, so a label left active in the scene does not appear before the countdown begins. The TMPro namespace is already imported, and TMP_Text accepts any of its text components.

A long stall, such as the application being suspended, can arrive as a single large unscaled step, and then the screen closes on return. I accept that, since the limit is meant to measure real time. Whoever sets the number should also bear in mind that the reward and unit contents are built by ResultRewardControl and ResultUnitControl, whose own presentation probably runs on past the unlock. A very short limit could cut into it, just as an early click already can.

Those two controls reach this object through their master field and read resultCode, waitEventReward, waitEventUnit and waitSkip. None of these changes, so they need no adjustment. Two comments do need care: the one in UnLockSkip says that a click or a right click closes the screen, and the one in OnClick explains the single start of HideMove by clicks alone. Both should mention the wait, and the overview at the top should describe the new path as well.

A play mode test should pin down four things. With a limit of 0, the screen is still open well after the unlock. With a small positive limit and no input, it closes by itself and HideMove starts once. With a click midway, the wait never fires later on. With Close called directly midway, there is likewise no second closing. One further check without a label assigned would confirm that the countdown runs without a reference error. I would also look for any code that calls Close before the unlock, because UnLockSkip would then still start the wait afterwards.

@@ -3,7 +3,8 @@
  * ResultCode, shows the skip button and starts ShowMove. ShowMove slides the master, item and unit
  * windows in with DOTween and then has ResultRewardControl and ResultUnitControl build their
  * contents. About a second after the unit window arrives, UnLockSkip lets a click call Close,
- * whose HideMove fades the screen, restores the modal and stops the music.
+ * whose HideMove fades the screen, restores the modal and stops the music. When autoCloseSeconds
+ * is above zero, AutoCloseMove closes the screen the same way once that time has passed.
  */
 namespace BattleSystem_DORREZO
 {
@@ -62,6 +63,23 @@
     private GameObject skipButton;
 
     /// <summary>
+    /// 自動で閉じるまでの秒数（0以下なら自動で閉じない）
+    /// </summary>
+    [SerializeField]
+    private float autoCloseSeconds = 0f;
+
+    /// <summary>
+    /// 自動で閉じるまでの残り秒数の表示（未設定でも可）
+    /// </summary>
+    [SerializeField]
+    private TMP_Text autoCloseText;
+
+    /// <summary>
+    /// 自動で閉じる待機中のコルーチン
+    /// </summary>
+    Coroutine autoCloseMove = null;
+
+    /// <summary>
     /// リザルトコード
     /// </summary>
     ResultCode _res;
@@ -123,6 +141,7 @@
         {
         close.SetActive(false);
         skipButton.SetActive(false);
+        ShowAutoCloseText(0);
         }
 
     void CreateResult(ResultCode _code)
@@ -140,8 +159,59 @@
     private void UnLockSkip()
         {
         close.SetActive(true);
-        // From here a click or a right click closes the screen, once.
+        // From here a click, a right click or the end of the automatic wait closes the screen, once.
         onSkip = true;
+
+        if (autoCloseSeconds > 0f)
+            {
+            autoCloseMove = StartCoroutine(AutoCloseMove());
+            }
+        }
+
+    /// <summary>
+    /// 指定秒数の経過後に自動で閉じる
+    /// </summary>
+    IEnumerator AutoCloseMove()
+        {
+        float rest = autoCloseSeconds;
+        while (rest > 0f)
+            {
+            // Rounded up, so the text never shows 0 while the screen is still waiting.
+            ShowAutoCloseText(Mathf.CeilToInt(rest));
+            yield return null;
+            // Real time, so that the time scale does not change the wait.
+            rest -= Time.unscaledDeltaTime;
+            }
+
+        // Cleared first so that Close does not stop the coroutine it is called from.
+        autoCloseMove = null;
+        OnClick();
+        }
+
+    /// <summary>
+    /// 自動で閉じる待機を中止
+    /// </summary>
+    private void StopAutoClose()
+        {
+        if (autoCloseMove != null)
+            {
+            StopCoroutine(autoCloseMove);
+            autoCloseMove = null;
+            }
+        ShowAutoCloseText(0);
+        }
+
+    /// <summary>
+    /// 残り秒数を表示（0なら非表示）
+    /// </summary>
+    private void ShowAutoCloseText(int sec)
+        {
+        if (autoCloseText == null)
+            {
+            return;
+            }
+        autoCloseText.gameObject.SetActive(sec > 0);
+        autoCloseText.text = sec.ToString();
         }
 
     private void PlaySound(int n)
@@ -219,6 +289,8 @@
     /// </summary>
     public void Close()
         {
+        // A wait left running would close the screen a second time during the fade.
+        StopAutoClose();
         // Hiding the close button at once keeps it from being pressed during the fade.
         close.SetActive(false);
         StartCoroutine(HideMove());
@@ -295,8 +367,8 @@
         //クリック
         if (onSkip)
             {
-            // Clearing onSkip before Close makes further clicks do nothing, so HideMove starts
-            // only once.
+            // Clearing onSkip before Close makes further clicks do nothing. AutoCloseMove ends here
+            // as well, so a click and the end of the wait start HideMove only once between them.
             onSkip = false;
             Close();
             }
